The per-branch sales report fails for filters it ought to accept. If the begin or end date is left out or blank, the query still refers to that date and cannot run; a date sent as JSON null throws before the query is even built. The report also fails with a division error when the returned branches' sales amounts add up to zero, as when goods were only given away. A date that is missing, blank or null should leave that side of the range open, and a zero total should give every branch a share of 0. Other results stay as they are.

The SQL text and the parameter list have to agree, and for the dates they do not. The template compares A.oper_date with @beginDate and @endDate unconditionally, whatever the caller has supplied. GetParams adds each of those parameters only when its condition is present and not blank. The header comment even records the mismatch: the two dates are conditional, while @branch_no is always added. A request without a begin date therefore sends text that mentions a variable nobody declares, and SQL Server rejects it.

The fallbacks for this case already exist but can never take effect. stime starts at the beginning of 1900 and etime at the start of 9999, and each is kept if the converted date is null. Both sit inside an if that has already required a non-blank string, though, so a value that gets that far either converts to a real date or throws. The open bounds are clearly intended; they are just declared on the wrong side of the check.

JSON null is a separate route to the same gap. The key is present, so ContainsKey passes, and ToObject<string>() on a null token returns null. The check then calls Trim() on that result and throws a NullReferenceException. The existing comment says a token that converts to null falls back to 1900, which is not what happens. A client that serialises an empty date picker as null is a perfectly ordinary caller, so I want null treated just like a missing key.

The second failure is in sale_rate. It divides each branch's sale_amt by a scalar subquery that sums sale_amt over all the grouped rows, and nothing protects that divisor. The total can be zero while rows still come back: sale_cnt includes pos_send_qty, but sale_amt is built only from so_amt, pos_amt and pos_ret_amt. Branches that only gave goods away have a quantity and no amount. Returns that exactly cancel sales across branches lead to the same zero.

For the dates I could instead leave the comparison out of the text when no date is given. That would mean making several fragments of the template conditional, in both copies of the grouped subquery, and keeping their conditions in step with GetParams. Always supplying the parameters is simpler and matches what the header already says about @branch_no. It also puts the fallback values to the use they were written for, so I leave the date comparisons in the template alone.

To decide whether a date was given, I want one small private helper that returns a nullable date: null for a missing key, a null token or a blank string, and the converted value otherwise. Both bounds need the same answer, and writing the check twice is how the null case slipped through in both places. The conversion stays ToObject<DateTime?>(), so text that is not a date still raises its conversion error. Quietly turning a typo into an open range would be worse than failing.

With the helper in place, each bound starts from its fallback, takes the supplied date if there is one, and is added to the list unconditionally. The rest of the end-date logic only moves out one level of nesting. A date at or after the current moment is still replaced by the captured time, a value with a time of day is still used as given, and a bare date still runs to 23:59:59.

For the share, I put NULLIF around the SUM inside the scalar subquery rather than around the subquery as a whole. NULLIF is defined as a CASE that mentions its first argument twice, so wrapping the entire subquery could make the server run the heavy grouped query a second time. Around the aggregate, only an already computed sum is compared with zero. The division then yields NULL for a zero total, and an outer ISNULL turns that into 0.

I choose 0 over NULL for the share because the column is shown as a percentage, and a client probably finds a number easier to handle than a gap. It is also the natural reading in the common case, where no branch sold anything for money. When sales and returns cancel out, 0 is a convention rather than a true proportion, so the DTO comment should say so. ISNULL cannot mask anything else here, because sale_amt sums terms that are each wrapped in isnull and is never NULL for a grouped row.

Take a request with no beginDate and an endDate of 2024-03-05, a day already past. At present the list holds @endDate as 2024-03-05 23:59:59 and no @beginDate, so the query fails on the undeclared variable. With the new lines the list holds @beginDate as 1900-01-01 and the same @endDate, and the query covers everything up to the end of that day. Sending beginDate as null gives the same list instead of throwing.

For the share, suppose two branches come back, one with sale_amt 300 and the other with -300. The total is 0, so the present expression divides 300 by 0 and SQL Server raises a divide-by-zero error under its usual settings. With the change the divisor becomes NULL and both branches get 0. With amounts of 300 and 700 the divisor is 1000, NULLIF passes it through, and the shares are 0.3 and 0.7 before and after.

One consequence of an open end date deserves care. A supplied future date is capped at the current time, while a missing one becomes the start of 9999, so any rows dated ahead of now would be included. I keep that, because it is the fallback the code already names and because "not given" reasonably means no limit. A range open on both sides also reads far more history, which is the honest cost of asking for everything.

Two comments become false and have to change with the behaviour. The header must say that all three parameters are always added and that an absent one leaves its filter open. The remarks beside the two bounds should describe missing, null and blank values together. The description of sale_rate gains the zero-total case. Names and signatures of the existing members stay the same, and so do the parameter names and their DateTime type.

Tests on GetParams should pin down that both dates are in the list for an empty dictionary, for a blank string and for a JSON null, with 1900-01-01 and 9999-01-01 as values. They should also check that a past bare end date still becomes 23:59:59, that one with a time is untouched, and that a future one is capped. The share needs a database: one data set whose amounts sum to zero, and one with 300 and 700. I would also check that the base class does not add date parameters of its own, since a duplicate name would be rejected; it probably does not.

@@ -4,8 +4,8 @@
  * returned branches. GetSqlString fills two slots in a fixed template: {0} takes the ORDER BY
  * clause and {1} takes extra WHERE filters built from the branch condition and the operator's
  * branch grants. GetParams supplies the values the text refers to, so the two must agree on names:
- * @beginDate and @endDate are added only when their conditions are present, while @branch_no is
- * always added.
+ * @beginDate, @endDate and @branch_no are always added, and one whose condition was not given
+ * gets a value that leaves its filter open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// One report row; sale_qty is filled from the query's sale_cnt column, and sale_rate is this
-    /// branch's sale_amt divided by the summed sale_amt of every row the same filters return.
+    /// branch's sale_amt divided by the summed sale_amt of every row the same filters return, or 0
+    /// for every row when that sum is zero.
     /// </summary>
     public class RptBranchSaleOldDTO : BasePhoneReportDTO
     {
@@ -74,7 +75,7 @@
             // while net amount does not, and rows whose six sale columns are all zero are dropped
             // before grouping.
             query.Append(@"        
-      SELECT x.branch_name,sale_cnt AS sale_qty,sale_amt,sale_amt/(SELECT SUM(y.sale_amt) FROM (
+      SELECT x.branch_name,sale_cnt AS sale_qty,sale_amt,ISNULL(sale_amt/(SELECT NULLIF(SUM(y.sale_amt),0) FROM (
        SELECT a.branch_no,C.branch_name,
                                 sum(isnull(A.so_qty,0) + isnull(pos_qty,0) - isnull(pos_ret_qty,0) + isnull(pos_send_qty,0)) as sale_cnt,
                                 sum(isnull(A.so_amt,0) + isnull(pos_amt,0) - isnull(pos_ret_amt,0) ) as sale_amt,
@@ -92,7 +93,7 @@
 	                       and (A.oper_date >= @beginDate and A.oper_date <= @endDate) 
 	                    {1}
                         GROUP BY A.branch_no,C.branch_name 
-                        ) y) AS sale_rate FROM (
+                        ) y),0) AS sale_rate FROM (
        SELECT a.branch_no,C.branch_name,
                                 sum(isnull(A.so_qty,0) + isnull(pos_qty,0) - isnull(pos_ret_qty,0) + isnull(pos_send_qty,0)) as sale_cnt,
                                 sum(isnull(A.so_amt,0) + isnull(pos_amt,0) - isnull(pos_ret_amt,0) ) as sale_amt,
@@ -227,54 +228,46 @@
 
             DateTime? date;
 
-            // A token that converts to null falls back to the beginning of 1900, so the lower
+            // The query text always refers to both dates, so both are always added. A begin date
+            // that is missing, null or blank falls back to the beginning of 1900, so the lower
             // bound becomes effectively open.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                date = conditions["beginDate"].ToObject<DateTime?>();
-                var stime = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
-                if (date != null)
-                    stime = date.Value;
-                plist.Add(new SqlParameter("@beginDate", stime) { SqlDbType = SqlDbType.DateTime });
-            }
-
-            // A null end date falls back to the start of year 9999, so the upper bound becomes
-            // effectively open.
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                date = conditions["endDate"].ToObject<DateTime?>();
-                var etime = new System.DateTime(9999, 1, 1, 0, 0, 0, 0);
-
-                if (date != null)
-                {
-                    // An end date at or after the current moment is replaced by the time captured
-                    // above, so the range never runs into the future.
-                    if (System.DateTime.Compare(date.Value, DateTime.Now) >= 0 && now != null)
-                    {//如果日期大于等于当前时间，则日期等于当前时间 
-                        etime = now.Value;
+            var stime = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
+            date = GetDateOrNull(conditions, "beginDate");
+            if (date != null)
+                stime = date.Value;
+            plist.Add(new SqlParameter("@beginDate", stime) { SqlDbType = SqlDbType.DateTime });
+
+            // An end date that is missing, null or blank falls back to the start of year 9999, so
+            // the upper bound becomes effectively open.
+            var etime = new System.DateTime(9999, 1, 1, 0, 0, 0, 0);
+            date = GetDateOrNull(conditions, "endDate");
+            if (date != null)
+            {
+                // A given end date at or after the current moment is replaced by the time captured
+                // above, so it never takes the range into the future.
+                if (System.DateTime.Compare(date.Value, DateTime.Now) >= 0 && now != null)
+                {//如果日期大于等于当前时间，则日期等于当前时间
+                    etime = now.Value;
+                }
+                else
+                {
+                    DateTime newDate = date.Value;
+                    // A value that carries a time of day is used as given. A bare date, held
+                    // at midnight, is extended to 23:59:59 of that day, so the whole day falls
+                    // within the <= comparison.
+                    if (newDate.TimeOfDay.Ticks > 0)
+                    {
+                        etime = date.Value;//如果包含时分秒，则直接以该时间为条件
                     }
                     else
                     {
-                        DateTime newDate = date.Value;
-                        // A value that carries a time of day is used as given. A bare date, held
-                        // at midnight, is extended to 23:59:59 of that day, so the whole day falls
-                        // within the <= comparison.
-                        if (newDate.TimeOfDay.Ticks > 0)
-                        {
-                            etime = date.Value;//如果包含时分秒，则直接以该时间为条件
-                        }
-                        else
-                        {
-                            newDate = date.Value;
-                            newDate = newDate.AddHours(23); //将日期加上23小时
-                            newDate = newDate.AddMinutes(59);//将日期加上59分钟
-                            etime = newDate.AddSeconds(59);//将日期加上59秒
-
-                        }
-                    }
-                }
-                plist.Add(new SqlParameter("@endDate", etime) { SqlDbType = SqlDbType.DateTime });
-            }
+                        newDate = newDate.AddHours(23); //将日期加上23小时
+                        newDate = newDate.AddMinutes(59);//将日期加上59分钟
+                        etime = newDate.AddSeconds(59);//将日期加上59秒
+                    }
+                }
+            }
+            plist.Add(new SqlParameter("@endDate", etime) { SqlDbType = SqlDbType.DateTime });
 
             #region 其他参数
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -294,6 +287,25 @@
             #endregion
 
             return plist;
+        }
+
+        /// <summary>
+        /// 读取日期条件，未传、为null或为空白时返回null
+        /// </summary>
+        private static DateTime? GetDateOrNull(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return null;
+            }
+            // A JSON null converts to a null string, so it is checked before trimming.
+            string text = token.ToObject<string>();
+            if (text == null || string.IsNullOrEmpty(text.Trim()))
+            {
+                return null;
+            }
+            return token.ToObject<DateTime?>();
         }
 
         /// <summary>
